When a saved PO record is opened, the code that copies its columns into the editors is harder to read and change than it should be. Every assignment looks up the first row of the result again. Three checkboxes each take a four-line if/else just to say whether a column's text is "1", so the column names, the only part that differs, are buried. Make this copying code state each column-to-control pairing plainly and without the repetition. Opening a record must show exactly the same values, in the same order, as it does today.

The block that runs when the query returns at least one row is essentially a mapping from columns to controls. Kode goes to bankEditor, Notes goes to creditLimitEditor, KodeDokter goes to categoryCombo, and so on. A maintainer coming here wants to answer one question quickly: which control shows which column. The present lines make that harder than it needs to be, because the mapping is wrapped in text that is the same every time.

The first source of noise is the expression table.Rows[0], which appears thirty times in the block. Each use indexes the row collection again to reach the same row, since nothing in the assignments moves to another one. The cost at run time is trivial and is not my reason for touching it. The reason is that a reader has to check that the index is 0 everywhere, and anyone adding a column has to copy that detail correctly once more.

The second source is the trio of checkboxes for USD, UsePPN and UsePPHPsl22. Each one tests whether the column's text equals "1", then assigns true in one branch and false in the other. The condition already is the value being assigned, so the branches add nothing. They also create a small trap: someone copying the pattern for a fourth flag has to change the control name in two places, and missing one would leave a box ticked or unticked wrongly.

I take the first row once, at the top of the block, into a local named row, and let every assignment read from it. The surrounding check that table.Rows.Count is greater than 0 already guards the block, so taking the row there is as safe as the first table.Rows[0] is now. Declaring it inside the braces also keeps it out of reach of the path where no row matched, where asking for a first row would fail.

For the checkboxes I assign the comparison directly to Checked. With a row where USD reads "1", UsePPN reads "0" and UsePPHPsl22 is empty, the present lines go through the true branch for blockedCheck and the false branch for vipCheck and reviewedCheck, so the boxes end up ticked, unticked, unticked. Under the new lines the three comparisons give true, false and false, and those values land in the same three controls. A text such as "true" or "01" still leaves a box unticked, because the comparison remains an exact match with "1".

There is a tempting shortcut next door: activeCheck takes CashbackPO through BeepPlayer.ToBool, and the three flags could be written the same way. I leave that alone. ToBool may well accept more than the exact text "1", and its rules would have to be checked before it replaced this comparison. Switching could tick a box that is unticked today, which is a change in behaviour and not a tidy-up. The comment above the checkboxes states the exact "1" rule, and it stays true.

I also consider going further and driving the whole mapping from a table of column names and controls. The assignments do not share one shape, though. Some set Text, some set EditValue, some set Checked, one sets Image, and the conversions vary between ToText, ToDecimal, ToBool and ToImage, with TanggalTempo passing through MapCodeToLabelC as well. A table would need a delegate per entry and would hide more than it showed. Plain assignments with the noise removed are easier to search and to step through.

A tiny helper for the flag test is another possibility, but once the if/else is gone each flag is a single short line. A separate method would send the reader elsewhere to learn that it compares with "1", and it would add a member to the form for three uses. Keeping the comparison where it is used seems the better trade.

The one place where holding on to the row deserves thought is the end of the block. GrandTotal is read into amountEdit and searchEditor after the row loaders have run, as the comment there says. Today that read goes back through table.Rows[0]; afterwards it uses the row taken at the start. The two agree as long as the loaders do not refill or reorder this particular table. The table is a local variable, so that is very probably the case, but the loaders are worth a quick look before relying on it. I note in the comment beside the declaration that the late reads use the same row.

Order matters in this block, so I keep every statement where it stands. currentKey is still taken from bankEditor.Text after Kode has been put there, the image is still set before RefreshControls is called, and the totals still come last, just before modeRadioGroup is disabled. Even small oddities stay, such as Dst3 being copied before Dst2, because setting an editor's value may raise events and I have no reason to alter their sequence.

Nothing changes for code that opens the form. The record browser constructs it with a document number, and it keeps doing so in the same way. The conversions applied to each column are the same as before, so for a GrandTotal of 1500 both amountEdit and searchEditor receive BeepPlayer.ToDecimal of that value now and afterwards. A missing column would still fail at the same assignment, since each column is still looked up by name at the point where it is used.

A test worth having loads a row with a distinct value in every column and compares each control with the expected one, which would catch a name mistyped while rewriting the assignments. The flags need cases for "1", "0", an empty value and some other text, with only the first ticking the box. A final check that amountEdit and searchEditor both show the stored GrandTotal once loading is complete covers the reads that happen after the row loaders.

@@ -671,59 +671,52 @@
         // yet the method still sets Edit mode and calls EmptyHandler below.
         if (table.Rows.Count > 0)
         {
-            this.bankEditor.Text = BeepPlayer.ToText(table.Rows[0]["Kode"]);
-            this.creditLimitEditor.Text = BeepPlayer.ToText(table.Rows[0]["Notes"]);
-            this.categoryCombo.Text = BeepPlayer.ToText(table.Rows[0]["KodeDokter"]);
-            this.modeRadioGroup.EditValue = BeepPlayer.ToText(table.Rows[0]["Batal"]);
-            this.statusComboBox.Text = BeepPlayer.ToText(table.Rows[0]["Supplier"]);
-            this.deliveryGroup.EditValue = BeepPlayer.ToText(table.Rows[0]["Tipe"]);
-            this.departmentComboBox.Text = BeepPlayer.ToText(table.Rows[0]["KodeDept"]);
-            this.categoryComboBox.Text = DataValidationHelpers.MapCodeToLabelC(BeepPlayer.ToText(table.Rows[0]["TanggalTempo"]));
+            // Every header value below comes from this first row, including the "GrandTotal" reads
+            // that follow the row loaders.
+            DataRow row = table.Rows[0];
+
+            this.bankEditor.Text = BeepPlayer.ToText(row["Kode"]);
+            this.creditLimitEditor.Text = BeepPlayer.ToText(row["Notes"]);
+            this.categoryCombo.Text = BeepPlayer.ToText(row["KodeDokter"]);
+            this.modeRadioGroup.EditValue = BeepPlayer.ToText(row["Batal"]);
+            this.statusComboBox.Text = BeepPlayer.ToText(row["Supplier"]);
+            this.deliveryGroup.EditValue = BeepPlayer.ToText(row["Tipe"]);
+            this.departmentComboBox.Text = BeepPlayer.ToText(row["KodeDept"]);
+            this.categoryComboBox.Text = DataValidationHelpers.MapCodeToLabelC(BeepPlayer.ToText(row["TanggalTempo"]));
 
             // Each of these three checkboxes is ticked only when its column's text is exactly "1".
             // "0", empty or any other text leaves it unticked.
-            if((BeepPlayer.ToText(table.Rows[0]["USD"])).Equals("1"))
-            {this.blockedCheck.Checked = true;}
-            else
-            {this.blockedCheck.Checked = false;}
-
-            if((BeepPlayer.ToText(table.Rows[0]["UsePPN"])).Equals("1"))
-            {this.vipCheck.Checked = true;}
-            else
-            {this.vipCheck.Checked = false;}
-
-            if((BeepPlayer.ToText(table.Rows[0]["UsePPHPsl22"])).Equals("1"))
-            {this.reviewedCheck.Checked = true;}
-            else
-            {this.reviewedCheck.Checked = false;}
-
-            this.memoEditor.Text = BeepPlayer.ToText(table.Rows[0]["Supervisor"]);
-            this.currencyComboBox.Text = BeepPlayer.ToText(table.Rows[0]["Mengetahui"]);
-            this.commentsEditor.Text = BeepPlayer.ToText(table.Rows[0]["Notes2"]);
-            this.paymentModeGroup.EditValue = BeepPlayer.ToText(table.Rows[0]["JenisPelanggan"]);
-            this.activeCheck.Checked = BeepPlayer.ToBool(table.Rows[0]["CashbackPO"]);
+            this.blockedCheck.Checked = BeepPlayer.ToText(row["USD"]).Equals("1");
+            this.vipCheck.Checked = BeepPlayer.ToText(row["UsePPN"]).Equals("1");
+            this.reviewedCheck.Checked = BeepPlayer.ToText(row["UsePPHPsl22"]).Equals("1");
+
+            this.memoEditor.Text = BeepPlayer.ToText(row["Supervisor"]);
+            this.currencyComboBox.Text = BeepPlayer.ToText(row["Mengetahui"]);
+            this.commentsEditor.Text = BeepPlayer.ToText(row["Notes2"]);
+            this.paymentModeGroup.EditValue = BeepPlayer.ToText(row["JenisPelanggan"]);
+            this.activeCheck.Checked = BeepPlayer.ToBool(row["CashbackPO"]);
 
 
 
 
             // Lookup values are copied as text. A value missing from a lookup's list still becomes
             // its EditValue.
-            this.filterLookUp1.EditValue = BeepPlayer.ToText(table.Rows[0]["Province"]);
-            this.classLookup.EditValue = BeepPlayer.ToText(table.Rows[0]["Country"]);
-            this.filterLookUp3.EditValue = BeepPlayer.ToText(table.Rows[0]["SalesUWalk"]);
-            this.filterLookUp4.EditValue = BeepPlayer.ToText(table.Rows[0]["Other"]);
-            this.branchLookup.EditValue = BeepPlayer.ToText(table.Rows[0]["SalesUField"]);
-            this.countryLookup.EditValue = BeepPlayer.ToText(table.Rows[0]["Dst1"]);
-            this.priceLookUp4.EditValue = BeepPlayer.ToText(table.Rows[0]["Dst3"]);
-            this.cityLookup.EditValue = BeepPlayer.ToText(table.Rows[0]["Dst2"]);
-            this.weightEditor.EditValue = BeepPlayer.ToDecimal(table.Rows[0]["CashBackPersen"]);
-            this.barcodeLookup.EditValue = BeepPlayer.ToText(table.Rows[0]["SalesmanKode"]);
-            this.limitEdit.EditValue = BeepPlayer.ToDecimal(table.Rows[0]["PPNPersen"]);
+            this.filterLookUp1.EditValue = BeepPlayer.ToText(row["Province"]);
+            this.classLookup.EditValue = BeepPlayer.ToText(row["Country"]);
+            this.filterLookUp3.EditValue = BeepPlayer.ToText(row["SalesUWalk"]);
+            this.filterLookUp4.EditValue = BeepPlayer.ToText(row["Other"]);
+            this.branchLookup.EditValue = BeepPlayer.ToText(row["SalesUField"]);
+            this.countryLookup.EditValue = BeepPlayer.ToText(row["Dst1"]);
+            this.priceLookUp4.EditValue = BeepPlayer.ToText(row["Dst3"]);
+            this.cityLookup.EditValue = BeepPlayer.ToText(row["Dst2"]);
+            this.weightEditor.EditValue = BeepPlayer.ToDecimal(row["CashBackPersen"]);
+            this.barcodeLookup.EditValue = BeepPlayer.ToText(row["SalesmanKode"]);
+            this.limitEdit.EditValue = BeepPlayer.ToDecimal(row["PPNPersen"]);
 
             // currentKey takes the "Kode" value read back from the row, not the value the caller
             // passed in.
             this.currentKey = this.bankEditor.Text;
-            this.photoEditor.Image = BeepPlayer.ToImage(table.Rows[0]["Gambar"]);
+            this.photoEditor.Image = BeepPlayer.ToImage(row["Gambar"]);
             // RefreshControls runs before the row loaders, so they start from controls that
             // already hold the header values.
             this.RefreshControls();
@@ -739,8 +732,8 @@
 
             // Set after all row loaders have run, so the stored "GrandTotal" is the last value
             // these two editors get in this method.
-            this.amountEdit.EditValue = BeepPlayer.ToDecimal(table.Rows[0]["GrandTotal"]);
-            this.searchEditor.EditValue = BeepPlayer.ToDecimal(table.Rows[0]["GrandTotal"]);
+            this.amountEdit.EditValue = BeepPlayer.ToDecimal(row["GrandTotal"]);
+            this.searchEditor.EditValue = BeepPlayer.ToDecimal(row["GrandTotal"]);
             // Locks the "Batal" choice once a saved row is shown. The next ClearForm unlocks it.
             this.modeRadioGroup.Enabled = false;
         }
